The voice memo test saves two memos but checks the recording screens only for the first. If the second recording opened with the first one's time still on it, nothing would fail. The multimedia is read back only after both saves, so a total that is one short does not say whether a memo was lost or overwritten. Check every recording the same way, and cover saving a single memo as well as two in a row, each against the patient's own multimedia from before.

The test records two memos, but not on equal terms. For the first it keeps three screens, start, stopped and saved, and asserts on each. The second runs as one long call to _app.Do whose return value is dropped. Its waits cover "New audio recording", Stop, Save and the return to the form, but nobody looks at the clock. A recorder that carries its time over from the previous memo is a mistake that only a second recording can show, and that is the one left unchecked.

The other weakness is where the result is read. There is one reading of the multimedia, after both saves, compared with before.Documents + 2. Suppose the patient starts with no Audio group. Two good saves give (1, 2). If the first save is lost the reading is (1, 1), and if the second memo overwrites the first it is also (1, 1). The single-memo case, the plainest use of the form, is never read back on its own.

I turn the test into a theory over the number of recordings, with 1 and 2 as its cases, and let a loop do the recording. Every pass keeps its own start, stopped and saved screens and makes the same three assertions on them. The last comparison becomes before.Documents + recordings, so from an empty start the cases expect (1, 1) and (1, 2). An overwriting save then passes the first case and fails the second, while a save that stores nothing fails both. The two mistakes no longer look alike.

The obvious alternative is to stay with one test and read the multimedia between the two memos. That needs a way back from the view that _app.Run opens, and nothing in the present steps goes back from there, so I would be relying on navigation I have not confirmed. With separate cases the view is still opened last, just as it is now. Copying the three assertions for the second memo would also close the clock gap, but it would leave the lone memo uncovered and the long command list written out twice.

The loop needs a fixed starting place. Today each recording begins with "back", once from the multimedia and once from the saved form. I do the first "back" ahead of the loop and end every pass with "back" plus the wait for the Multimedia count, so each pass begins and ends at the menu. The expected count is the old formula: with 3 groups and no Audio group it is 3 + 1 - 0 = 4, and with 4 groups including Audio it is 4 + 1 - 1 = 4. It now has to be met after the first save too. After the second save that text may already be on the menu, so the wait proves little there; the group count of 1 in the final comparison is what catches a stray second group.

Memos saved by one case probably stay with the patient for the next, which is harmless because each case takes its own before reading, in either order. Starting from 1 group with 1 document, the case with two recordings expects (1, 3). The reading without a refresh stays as it is, and it now also follows a single save, so one save alone has to drop the cached list. What still has to be checked on a real run is that the second recording truly opens at 0:00:00; if it does not, that is the fault this test ought to report.

@@ -25,8 +25,10 @@
             _app.Do("1");
         }
 
-        [Fact]
-        public void TheVoiceMemoFormRecordsAndSavesTheMemoThatTheMultimediaShowsNext()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheVoiceMemoFormRecordsAndSavesTheMemoThatTheMultimediaShowsNext(int recordings)
         {
             // The memos of the patient's one Audio group: groups and documents.
             const string Audio = @"\] Audio\n((?: +\[\d+\] .+ \(button\)\n)+)";
@@ -36,23 +38,27 @@
             var menu = Regex.Match(_app.Do("wait 15 Consult", "5", "wait 15 Multimedia | "), @"\[(\d+)\] Multimedia \| (\d+)");
             string entry = menu.Groups[1].Value;
             var before = memos(_app.Do(entry, "wait 15 Verwijsbrief (button)"));
-            // The patient form "Spraakmemo opnemen" (a composite form screen) runs the recording for the form's patient.
-            string start = _app.Do("back", "wait 15 Spraakmemo opnemen", "Spraakmemo opnemen", "wait 15 New audio recording");
-            string stopped = _app.Do("Record", "wait 10 Stop", "Stop", "wait 10 Save");
-            string saved = _app.Do("Save", "wait 10 < Spraakmemo opnemen");
-            // A second memo is a document of its own: it replaces none before it.
-            _app.Do("back", "wait 15 Spraakmemo opnemen", "Spraakmemo opnemen", "wait 15 New audio recording", "Record", "wait 10 Stop", "Stop", "wait 10 Save", "Save", "wait 10 < Spraakmemo opnemen");
-            // The More entry counts the patient's groups again after the saves (the Audio group too).
-            _app.Do("back", "wait 15 Multimedia | " + (int.Parse(menu.Groups[2].Value) + 1 - before.Groups));
+            // The More entry counts the patient's groups again after a save (the Audio group too, which only a first memo adds).
+            string counted = "wait 15 Multimedia | " + (int.Parse(menu.Groups[2].Value) + 1 - before.Groups);
+            _app.Do("back");
+            for (int i = 0; i < recordings; i++)
+            {
+                // The patient form "Spraakmemo opnemen" (a composite form screen) runs the recording for the form's patient.
+                string start = _app.Do("wait 15 Spraakmemo opnemen", "Spraakmemo opnemen", "wait 15 New audio recording");
+                string stopped = _app.Do("Record", "wait 10 Stop", "Stop", "wait 10 Save");
+                string saved = _app.Do("Save", "wait 10 < Spraakmemo opnemen");
+                // Every recording starts at zero, one that follows another too.
+                Assert.Contains("0:00:00", start);
+                Assert.Contains("Audio recording", stopped);
+                Assert.DoesNotContain("Save", saved);
+                _app.Do("back", counted);
+            }
             // The list read before is read again without a refresh: the memos' saves dropped it from the read cache.
             _app.Run("Multimedia/GetDocumentsView", ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient, null);
             string read = _app.Do("wait 15 Verwijsbrief (button)");
 
-            Assert.Contains("0:00:00", start);
-            Assert.Contains("Audio recording", stopped);
-            Assert.DoesNotContain("Save", saved);
-            // Both memos join the patient's one Audio group, each a document of its own.
-            Assert.Equal((1, before.Documents + 2), memos(read));
+            // The memos join the patient's one Audio group, each a document of its own: a second one replaces none before it.
+            Assert.Equal((1, before.Documents + recordings), memos(read));
         }
     }
 }
